An axis can have group labels, but they cannot be styled. Handing a group style to the axis throws NotSupportedException, and asking for it always gives null.

I want a GroupStyle on the axis, next to TitleStyle. Setting a group style should work, and reading it back should give its values completed from the axis and then the chart. The style names "Group" (reading) and "_Group" (loading) should work too; today the first gives the bare axis style and the second is silently ignored. An axis whose group style is never touched must keep reporting null.

The axis exposes a pair of members for group styling, and neither does anything useful. GetGroupStyle returns null whatever has happened before, and SetGroupStyle throws NotSupportedException for any argument. Its own comment says so: group styles are not kept. The cause is simply that there is no storage for one. The title has a ChartStyle behind TitleStyle, while the groups have nothing comparable, so there is no place to put the values and nothing to hand back.

The name-based route has the same hole in a quieter form. GetStyle has branches for MinorGrid and Title, and its comment says that any name it does not know gets the axis Style alone, without the chart style. So "Group" yields a half-completed style. SetStyle accepts any name that starts with an underscore and ignores those it does not recognise, so "_Group" passes the guard, matches no branch and is lost without an error.

The obvious fix is to follow TitleStyle exactly: a field initialised with a new ChartStyle and a getter. I do not want that here, because GetGroupStyle would then have no way to say that no group style exists. Today every axis answers null, and the code that draws group labels probably takes null to mean that it should use its own default. If every axis suddenly answers with a completed style, charts that never touch this feature might be drawn differently.

So the field starts as null and the GroupStyle property creates the object on first use. While the field is null, GetGroupStyle keeps returning null. Once someone touches the property or loads a style, it returns real values. I could inspect the ChartStyle for emptiness instead, but that ties the axis to the full list of style members and goes wrong quietly when one is added. A separate flag would have to be kept in step with the object, and the null field already carries the same information.

This has one cost, which belongs in the documentation of the property: merely reading GroupStyle gives the axis a group style. An empty one then resolves to the axis style completed by the chart style, no longer to null. That seems a fair result for somebody who has asked for the object, and it is what an empty title style gives as well. Internal code must therefore look at the field rather than the property whenever it only wants to know whether a group style exists.

For completing the values I want the same order as the title: the part first, then the axis, then the chart. The MinorGrid and Title branches each spell out that chain, and GetGroupStyle would be a third copy. I move it into one private method, CombineStyle, and let all three use it. For the two existing branches the chain is the same, except that the axis style is converted again inside the method instead of reusing the local. Assuming ToStyle only reads, which is what its use here suggests, the results are equal.

The "Group" name in GetStyle needs a decision for the case where no group style exists. Returning null from there would be a surprise, since the name gives a non-null style today. I let it fall back to the axis Style combined with the chart's style, which is what a group without values of its own should inherit. The dedicated method and the named lookup thus differ only in that case: GetGroupStyle reports absence, while GetStyle always gives something to draw with. The comment listing the known names has to mention Group as well.

Here is an example. Take an axis with no stroke of its own on a chart whose stroke is black, and pass SetGroupStyle a style with a red stroke. Under the present lines the call throws, GetGroupStyle gives null, and GetStyle("Group") gives a style with no stroke. Under the new lines the call succeeds, and both GetGroupStyle and GetStyle("Group") give red. If the style passed in leaves the stroke unset and carries some other value, both give black, taken from the chart.

A second example is the untouched axis on the same chart. GetGroupStyle gives null before and after. GetStyle("Group") gives no stroke today and black afterwards, because the chart style now takes part. That is a visible change for anyone already passing the name, but the present answer comes from the branch for unknown names and is hardly something to rely on. The request asks for the name to work, so I accept it.

Null arguments need care. SetStyle replaces a null style with an empty one, so that null resets the target instead of leaving it alone. I want SetGroupStyle to do the same when a group style exists. When none exists there is nothing to reset, and creating an empty object would turn the null answer of GetGroupStyle into an inherited style. So null on an untouched axis does nothing. After a real style, null clears the values but keeps the object, so a reference taken from GroupStyle earlier still refers to the live style.

That rule only holds for "_Group" if SetStyle passes the original null along. At present it swaps null for a new _Style before it looks at the name, so SetGroupStyle could not tell the two apart. I move the substitution into a small private method, LoadStyle, which the MajorGrid, MinorGrid, Title and plain axis branches call, and which SetGroupStyle calls too. For those four targets null still loads an empty style. The "_Group" branch then simply delegates to SetGroupStyle, and there is one set of rules for both routes.

The missing-chart case changes slightly. GetStyle already throws NullReferenceException without a Chart, as its comment states. GetGroupStyle never touches the chart today. With the null check first it still does not, as long as there is no group style; once there is one, it needs the chart just as the other lookups do. FlexChart creates AxisX and AxisY itself and assigns itself as their Chart, so those two axes are covered. An axis built by hand has to be attached before its styles are requested.

What I cannot settle from this class is how much of the group style the drawing code honours. It probably asks the axis through GetGroupStyle and uses the answer for the group labels, perhaps for the separators too, but that still has to be checked on a chart with grouped categories. Nothing in this class has to change for it, because the result has the same type as the title style. The default rendering should not move, since the null answer is kept for every axis that leaves the feature alone.

Tests should pin the states apart. A fresh axis gives null from GetGroupStyle, and still does after SetGroupStyle(null) and after SetStyle(null, "_Group"). A loaded stroke comes back through GetGroupStyle, GetStyle("Group") and GroupStyle. Missing values come from the axis before the chart. Null after a loaded style clears it while the GroupStyle reference stays the same object. It is also worth asserting that GetStyle("Group") on a fresh axis leaves GetGroupStyle at null, and that loading null under "_Title" still resets the title.

@@ -48,6 +48,32 @@
         /// Gets or sets the style of the title of the axis.
         /// </summary>
         public ChartStyle TitleStyle { get { return _titleStyle; } }
+
+        /// <summary>
+        /// Created on first use, unlike the other styles. While it is null the axis has no group
+        /// style, and GetGroupStyle returns null.
+        /// </summary>
+        ChartStyle _groupStyle;
+        /// <summary>
+        /// Gets the style of the group labels. Values that are not set here are taken from the
+        /// axis style and then from the chart style.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property is enough to give the axis a group style. As long as it is empty,
+        /// it resolves to the axis style completed by the chart style.
+        /// </remarks>
+        public ChartStyle GroupStyle
+        {
+            get
+            {
+                if (_groupStyle == null)
+                {
+                    _groupStyle = new ChartStyle();
+                }
+                return _groupStyle;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the position of the axis.
         /// </summary>
@@ -250,9 +276,24 @@
         ///<inheritdoc />
         public _Style GetGroupStyle()
         {
-            // Group styles are not kept. This always returns null, and SetGroupStyle throws.
-            return null;
-        }
+            // Null tells the caller that the axis has no group style. The chart is only needed
+            // once there is one.
+            if (_groupStyle == null)
+            {
+                return null;
+            }
+            return CombineStyle(_groupStyle);
+        }
+
+        /// <summary>
+        /// Completes the style of a part of the axis with the axis Style and then with the chart's
+        /// style. Values set on the part win over the axis, and the axis wins over the chart.
+        /// </summary>
+        _Style CombineStyle(ChartStyle partStyle)
+        {
+            return partStyle.ToStyle().Combine(Style.ToStyle()).Combine(Chart.GetStyle());
+        }
+
         ///<inheritdoc />
         public double GetHeight(IRenderEngine engine, double maxWidth)
         {
@@ -275,8 +316,8 @@
         public _Style GetStyle(string name = null)
         {
             // Each part's own style is combined with the axis Style and then with the chart's
-            // style. Names other than MajorGrid, MinorGrid, Title and null get the axis Style
-            // alone, without the chart style.
+            // style. Names other than MajorGrid, MinorGrid, Title, Group and null get the axis
+            // Style alone, without the chart style.
             _Style style = null;
             // Chart must be assigned before styles are requested. A null Chart throws
             // NullReferenceException.
@@ -299,11 +340,17 @@
             {
                 // Minor grid lines get no derived faint stroke. Without a stroke of their own they
                 // fall back to the axis and chart strokes.
-                style = MinorGridStyle.ToStyle().Combine(style).Combine(Chart.GetStyle());
+                style = CombineStyle(MinorGridStyle);
             }
             else if (name == "Title")
             {
-                style = TitleStyle.ToStyle().Combine(style).Combine(Chart.GetStyle());
+                style = CombineStyle(TitleStyle);
+            }
+            else if (name == "Group")
+            {
+                // Without a group style the groups inherit everything from the axis and the chart.
+                // Unlike GetGroupStyle, this never returns null.
+                style = GetGroupStyle() ?? style.Combine(Chart.GetStyle());
             }
             else if (name == null)
             {
@@ -350,8 +397,23 @@
         ///<inheritdoc />
         public void SetGroupStyle(_Style style)
         {
-            throw new NotSupportedException();
-        }
+            // Null leaves an axis without a group style as it is. Creating an empty style here
+            // would make GetGroupStyle stop returning null.
+            if (style != null || _groupStyle != null)
+            {
+                LoadStyle(GroupStyle, style);
+            }
+        }
+
+        /// <summary>
+        /// Loads the values of the style into the target. A null style loads an empty style, which
+        /// resets the target instead of leaving it unchanged.
+        /// </summary>
+        static void LoadStyle(ChartStyle target, _Style style)
+        {
+            target.ApplyStyle(style ?? new _Style());
+        }
+
         ///<inheritdoc />
         public void SetStyle(_Style style, string name)
         {
@@ -359,28 +421,28 @@
             // keys differ from the names GetStyle takes: "_MajorGrid" here, "MajorGrid" there.
             if (name != null && name.StartsWith("_"))
             {
-                if (style == null)
-                {
-                    // A null style loads an empty style, which resets the target instead of
-                    // leaving it unchanged.
-                    style = new _Style();
-                }
                 if (name == "_MajorGrid")
                 {
-                    MajorGridStyle.ApplyStyle(style);
+                    LoadStyle(MajorGridStyle, style);
                 }
                 else if (name == "_MinorGrid")
                 {
-                    MinorGridStyle.ApplyStyle(style);
+                    LoadStyle(MinorGridStyle, style);
                 }
                 else if (name == "_Title")
                 {
-                    TitleStyle.ApplyStyle(style);
+                    LoadStyle(TitleStyle, style);
+                }
+                else if (name == "_Group")
+                {
+                    // A null style is passed on as it is, because SetGroupStyle treats it
+                    // differently when the axis has no group style.
+                    SetGroupStyle(style);
                 }
                 else if (name == "_")
                 {
                     // An unrecognised name that starts with "_" is ignored without error.
-                    Style.ApplyStyle(style);
+                    LoadStyle(Style, style);
                 }
             }
             else
